When a user leaves several chat rooms at once, the request repeats whatever list of rooms it was given. If a room is in the list twice, the server is asked twice to remove the user from it. A blank entry becomes a request to leave a room with no identifier, and stray spaces around an identifier are sent along with it. The request should name each room once, in the order given, without surrounding white space, and should ignore blank entries. A clean list must produce the same request as today, and a list with no rooms must still produce a valid, empty one.

The constructor takes the first three entries of parm as user fields and treats the rest as rooms. It does this with new List<string>(parm.Skip(3)), a plain copy: no entry is examined, so repeats, blanks and padded values all land in groupUUIDList. GetRequestXml then walks that list and writes one ucChat element per entry, each with a GroupUUID and the fixed Type of 3. The request is therefore only as clean as the array that comes in, although what it is meant to say is simply which rooms the user leaves.

The array is easy to get wrong. The form method that starts this request accepts the rooms as a params string[], so any number of strings can arrive there, including none, and the chat list hands it a whole array of group UUIDs. Connection then builds this class from parm and takes the finished string from GetRequestXml. Whether the form already filters its selection would have to be checked, but the class that turns the entries into a request is the last point where they can be put in order, and doing it here covers every route into it.

Take parm as {"u1", "org", "name", "A", "B", " A ", ""}. Under the present lines groupUUIDList holds four entries, "A", "B", " A " and "", and the loop writes four ucChat elements: two that probably mean the same room, one of them with spaces in its identifier, and one that presumably has an empty GroupUUID. With the new constructor line the list holds "A" and "B", and the loop writes exactly two elements in that order. For {"u1", "org", "name", "A", "B"} both versions hold "A" and "B", so a clean list gives the same room entries as before.

I want the tidying to happen once, when the object is built, rather than inside the loop in GetRequestXml. The field then means what its name promises from the start, and calling GetRequestXml again works from the same rooms. The loop itself needs no new condition and keeps its single job of writing entries. Chaining Distinct onto the existing Skip call would be shorter, but on its own it neither trims nor drops blanks, and its documentation does not promise an order. A small private method, CollectRooms, with a HashSet for what has been seen and a List for the result makes the order explicit.

The comparison is the one real choice. Identifiers of this kind are often compared without regard to case, and folding case would catch a few more repeats. But nothing in this class says that the server treats "a1" and "A1" as one room. If I merged them wrongly, the user would silently stay in a room they asked to leave, which is far worse than a redundant entry. So I compare exactly, with StringComparer.Ordinal, and let such a pair go out as two entries, just as it does now.

Trimming does change the text that is sent for a padded identifier: " A " goes out as "A". That is intended, since the spaces would otherwise be part of the element content. A null entry is treated like an empty one and passed over. The checks on the first three entries do not move: indexing parm[0] to parm[2] still throws on a shorter array, before any room is looked at.

An input whose room entries are all blank now ends in an empty list. That case already exists today when parm has exactly three entries, and the closing line of the request is appended regardless, so the result is an empty ucOutList rather than a broken message. I keep it that way and do not throw, because Connection expects a string back. The comments on the constructor and above the loop have to say all this, as the present ones promise that every entry from index 3 on is kept.

A test should build the object with a clean list and confirm one ucChat per room in the given order. It should then use the mixed example above and expect only "A" and "B", check that "a1" and "A1" both survive, and check that three entries followed by blanks give an empty ucOutList. A list such as "B", "A", "B" is worth adding, because it pins down that the first mention decides the position.

@@ -30,8 +30,10 @@
 
         /// <summary>
         /// parm needs at least three entries, or indexing throws. Indices 0 to 2 fill the user
-        /// fields, and every entry from index 3 on is a group UUID. For example, {id, org, name,
-        /// "A", "B"} gives two UUIDs, while exactly three entries gives an empty list.
+        /// fields, and the entries from index 3 on name the rooms to leave. Each room is kept
+        /// once, in the order of its first mention and without surrounding white space, and blank
+        /// entries are left out. For example, {id, org, name, "A", "B", " A ", ""} gives the two
+        /// UUIDs "A" and "B", while exactly three entries gives an empty list.
         /// </summary>
         public RequestChatMemberOutMulti(Connection con, string[] parm)
         {
@@ -39,7 +41,7 @@
             userId = parm[0];
             userOrganizerId = parm[1];
             userName = parm[2];
-            groupUUIDList = new List<string>(parm.Skip(3));
+            groupUUIDList = CollectRooms(parm.Skip(3));
         }
         /// <summary>
         /// 대화방 여러개에서 나감 메시지를 생성합니다.
@@ -56,8 +58,9 @@
 
             request = "<message type='normal' to='cmucsvrbot@" + connect.Domain + "'><UcBody xmlns='http://www.ucvendor.example/uc/schema/cmuc' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:schemaLocation='http://www.ucvendor.example/uc/schema/cmuc'><RequestMessage><Header Verb = 'delete' Noun = 'master' Context = 'ucChatMemberOutMulti' Revision='1.0'><InvokeId>" + invokeId + "</InvokeId><UserLoginId>" + connect.JaberIdAndResource + "</UserLoginId><UserId>" + connect.Username + "</UserId><UserOrganizerId>" + connect.UserOrganizerId + "</UserOrganizerId><Timestamp>" + Connection.getTimeStamp() + "</Timestamp></Header><Payload><ucChatMemberOutMulti>";
             request += "<ucOutList>";
-            // Every UUID is escaped and sent with a fixed Type of 3. An empty list still produces
-            // an empty ucOutList element.
+            // The list holds each room once and no blanks, so every UUID gets exactly one entry.
+            // It is escaped and sent with a fixed Type of 3. An empty list, also one that is empty
+            // because all room entries were blank, still produces an empty ucOutList element.
             foreach (string UUID in groupUUIDList)
             {
                 request += "<ucChat><GroupUUID>"+XML.xml_safe(UUID)+"</GroupUUID><Type>3</Type></ucChat>";
@@ -67,5 +70,35 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Reduces the raw room entries to the rooms that the request has to name. An entry that
+        /// is null, empty or only white space names no room and is passed over. The others are
+        /// trimmed, and only the first mention of each is kept, so the result has the order in
+        /// which the rooms were given. The comparison is exact: "a1" and "A1" stay two rooms,
+        /// because treating them as one could leave the user in a room by mistake.
+        /// </summary>
+        private static List<string> CollectRooms(IEnumerable<string> entries)
+        {
+            List<string> rooms = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string entry in entries)
+            {
+                string room = (entry ?? "").Trim();
+                if (room.Length == 0)
+                {
+                    continue;
+                }
+
+                // Add returns false for a room that an earlier entry has already named.
+                if (seen.Add(room))
+                {
+                    rooms.Add(room);
+                }
+            }
+
+            return rooms;
+        }
     }
 }
